The share component prepares the scene for a capture by hiding some objects, showing others and fading some canvas groups. It then puts everything back once the capture arrives. The preparation is written out twice, once for the rect capture and once for the full-screen capture, and the restore is a third, hand-mirrored copy. Any change to what a capture hides has to be repeated in three places and kept exactly inverted, which is easy to get wrong. The preparation and the restore should be one shared piece of logic. The visible behaviour, including the order, must not change.

At the moment, TakeRectScreenshot and TakeScreenshot each open with the same three loops. The first deactivates every non-null entry of goToHide. The second activates every non-null entry of goToShow. The third sets every non-null CanvasGroup in canvasToHide to alpha 0 and interactable false. After that, both methods turn the logo on and call ScreenTaker. When the texture arrives, ImageTakenCo hides the logo, waits for the flash and then runs three more loops. Those loops are the same as before with every value flipped: goToHide back on, goToShow off, and canvas groups back to alpha 1 and interactable.

So one idea, "the capture state versus the normal state", is spelled out three times. Two copies are identical and the third is a manual inversion. The weakness is about keeping the code in step. If someone adds a fourth kind of thing to hide, or changes how a canvas group is dimmed, they must touch both capture methods and also remember to write the reverse in ImageTakenCo. If they forget the reverse, the UI stays hidden or non-interactable after a share. The comment above ImageTakenCo even admits the coupling by saying its loops "mirror" the ones in TakeScreenshot.

My plan is to fold the three copies into one private method that takes a single bool saying whether we are entering the capture state. With capturing true it must do exactly what the two capture methods do today. Non-null goToHide entries get SetActive(false) and non-null goToShow entries get SetActive(true). Canvas groups get alpha 0 and interactable false. With capturing false it must do exactly what ImageTakenCo does after the flash: goToHide entries on, goToShow entries off, alpha 1 and interactable true. Writing the values as !capturing, capturing and capturing ? 0 : 1 makes the inversion structural, so it cannot drift.

I thought about two separate methods, one to prepare and one to restore. That would still leave two loop bodies that must be kept as mirror images, which is the problem I am trying to remove. A single parameterised method keeps the loops in one place. It also matches how the existing summaries describe these arrays: toggled before a capture and flipped back afterwards.

I am deliberately leaving the logo out of the helper. The logo is not part of the same symmetric toggle. The capture methods turn it on right before handing off to ScreenTaker. ImageTakenCo turns it off before yielding on FlashEffect, while the other objects are restored only after the flash. If the logo went into the helper, it would either be hidden after the flash instead of before it, or the restore would have to move in front of the flash. Either way the visible sequence changes. So the logo lines stay where they are in all three callers, and the helper's summary says that this is intentional.

I am also not touching TakeFullRoomScreenShot. It never touches goToHide, goToShow or canvasToHide. It works with a separate camera and the room's own logo, so it has nothing to share with this helper.

Order matters, and the helper keeps it. Today the capture side runs goToHide, then goToShow, then canvasToHide, and only then turns the logo on. The restore side uses the same loop order after the flash. The helper runs its loops in that same order. The calls sit where the loops were: before logo.SetActive(true) in the two capture methods, and right after the yield on the flash in ImageTakenCo. That order only becomes visible if the same GameObject sits in both goToHide and goToShow. Even then the outcome is unchanged. During capture the goToShow loop runs last, so the object ends up active. On restore it ends up inactive, just as it does now.

Here is a concrete case. The scene setup builds these components with goToHide set to a single upper canvas group object, goToShow set to an empty array and canvasToHide set to one CanvasGroup. With the current code, a rect capture deactivates that upper object, skips the empty goToShow loop and sets the group to alpha 0 and interactable false. ImageTakenCo later reactivates the object and sets alpha 1 and interactable true. With the new code, SetCaptureVisibility(true) gives SetActive(!true), which is false, on the object and alpha 0 with interactable false on the group. SetCaptureVisibility(false) gives SetActive(true), alpha 1 and interactable true. The values match at every step.

A second case covers the null skipping. Suppose goToHide holds two slots, one of them null, and canvasToHide holds a null slot. Both the old loops and the new loops check each entry against null before touching it, in both directions. The null slots stay untouched and the real entries toggle as before. A null array, as opposed to a null entry, would throw on .Length in the old code and in the new code alike. I am not adding a guard for that, because it is not part of this cleanup.

Callers are not affected. TakeRectScreenshot, TakeScreenshot and TakeFullRoomScreenShot keep their public names and signatures. Button listeners are wired to them elsewhere, and another class holds an array of these components, so those names must stay. The new method is private to the class. The public fields keep their names, because the scene setup assigns rewardType, goToHide, goToShow, canvasToHide, screeenShotArea, toDisableAtEnd, logo and screenshotCamera directly.

Two comments need care. The summary above ImageTakenCo talks about "the three restore loops" mirroring TakeScreenshot. That stops being true once the loops live in the helper, so I will reword it to say that the coroutine undoes the capture state after the flash. The comment inside TakeRectScreenshot about the logo is visible only for the capture, and ImageTakenCo still hides the logo first thing, so that comment stays as it is. The field summaries for goToHide and canvasToHide still describe the behaviour correctly.

A test for this refactor should pin down the round trip. Set up one active object in goToHide, one inactive object in goToShow, a CanvasGroup at alpha 1 and interactable, and a null entry in each array. Check that after the capture call the objects are flipped and the group is at alpha 0 and not interactable. Then feed a texture into the ImageTaken path and, after the flash, check that everything is back to active/inactive/alpha 1/interactable, with the null entries causing no exception. It should also assert that the logo is active during capture and inactive from the start of ImageTakenCo. That confirms the logo timing was not pulled into the shared toggle.

@@ -79,26 +79,7 @@
     /// </summary>
     public void TakeRectScreenshot()
     {     
-        for (int i = 0; i < goToHide.Length; i++)
-        {
-            if(goToHide[i] != null)
-            goToHide[i].SetActive(false);
-        }
-
-        for (int i = 0; i < goToShow.Length; i++)
-        {
-            if(goToShow[i] != null)
-            goToShow[i].SetActive(true);
-        }
-
-        for (int i = 0; i < canvasToHide.Length; i++)
-        {
-            if(canvasToHide[i] != null)
-            {
-                canvasToHide[i].alpha = 0;
-                canvasToHide[i].interactable = false;
-            }
-        }
+        SetCaptureVisibility(true);
 
         // The logo is visible only for the capture; ImageTakenCo hides it again first thing.
         logo.SetActive(true);
@@ -111,26 +92,7 @@
     /// </summary>
     public void TakeScreenshot()
     {     
-        for (int i = 0; i < goToHide.Length; i++)
-        {
-            if(goToHide[i] != null)
-            goToHide[i].SetActive(false);
-        }
-
-        for (int i = 0; i < goToShow.Length; i++)
-        {
-            if(goToShow[i] != null)
-            goToShow[i].SetActive(true);
-        }
-
-        for (int i = 0; i < canvasToHide.Length; i++)
-        {
-            if(canvasToHide[i] != null)
-            {
-                canvasToHide[i].alpha = 0;
-                canvasToHide[i].interactable = false;
-            }
-        }
+        SetCaptureVisibility(true);
 
         logo.SetActive(true);
         ScreenTaker.instance.CaptureScreen(ImageTaken,TextureFormat.RGB24);
@@ -202,42 +164,52 @@
         RoomController.CurrentRoom.logo.SetActive(false);
     }
 
-    void ImageTaken(Texture2D screenshot)
-    {
-        StartCoroutine(ImageTakenCo(screenshot));
-    }
-
-
-    /// <summary>
-    /// Runs once ScreenTaker delivers the capture; the three restore loops mirror the ones in
-    /// TakeScreenshot.
-    /// </summary>
-    IEnumerator ImageTakenCo(Texture2D screenshot)
-    {
-        logo.SetActive(false);
-
-        yield return FlashEffect.instance.MakeFlashCo();
-
+    /// <summary>
+    /// Puts goToHide, goToShow and canvasToHide into their capture state when capturing is true and
+    /// back into their normal state when it is false; null entries are skipped both times. The logo
+    /// is left to the callers, because ImageTakenCo hides it before the flash and restores the rest after.
+    /// </summary>
+    void SetCaptureVisibility(bool capturing)
+    {
         for (int i = 0; i < goToHide.Length; i++)
         {
             if(goToHide[i] != null)
-            goToHide[i].SetActive(true);
+            goToHide[i].SetActive(!capturing);
         }
 
         for (int i = 0; i < goToShow.Length; i++)
         {
             if(goToShow[i] != null)
-            goToShow[i].SetActive(false);
+            goToShow[i].SetActive(capturing);
         }
 
         for (int i = 0; i < canvasToHide.Length; i++)
         {
             if(canvasToHide[i] != null)
             {
-                canvasToHide[i].alpha = 1;
-                canvasToHide[i].interactable = true;
+                canvasToHide[i].alpha = capturing ? 0 : 1;
+                canvasToHide[i].interactable = !capturing;
             }
         }
+    }
+
+    void ImageTaken(Texture2D screenshot)
+    {
+        StartCoroutine(ImageTakenCo(screenshot));
+    }
+
+
+    /// <summary>
+    /// Runs once ScreenTaker delivers the capture; after the flash it undoes the capture state that
+    /// TakeRectScreenshot and TakeScreenshot set.
+    /// </summary>
+    IEnumerator ImageTakenCo(Texture2D screenshot)
+    {
+        logo.SetActive(false);
+
+        yield return FlashEffect.instance.MakeFlashCo();
+
+        SetCaptureVisibility(false);
 
         // Item, memento and gold shares each draw coins between the SHARE_NEWCAT min and max
         // prices; int Random.Range excludes the max, so with 10 and 20 the reward is 10 to 19.
